The downward ray probe that finds the nearest qualifying hit is written out twice: once for the seat test and once for the chair height. The two loops must agree on null colliders, ties and distances, but are maintained separately. One shared probe is wanted, with identical results.

`SeatUnder` and `PlaceOnChair` each call `Physics.RaycastNonAlloc` straight down into `chairHits` with `ChairGroundMask`. Each then runs the same loop: skip hits whose collider is null or unwanted, and keep the one with the smallest `distance` using a strict `<`, so the first of two equal hits wins. They differ only in the origin, the ray length, the acceptance test, and what they take from the winning hit. `SeatUnder` takes the hit's `Piece`. `PlaceOnChair` takes its `point.y`. Having the loop twice means any change to how hits are filtered or ranked has to be made in both places and kept in step.

I will move the cast and the nearest-hit loop into one static helper. It takes an origin, a length and a `System.Predicate<Collider>`, and returns the index of the winning hit in `chairHits`, or -1. I write `System.Predicate` in full because the file imports only `System.Collections.Generic` and `UnityEngine`. I considered a helper that returns the `RaycastHit` directly, but callers still need to know whether anything was found, and an index does that without an out parameter. Since the result lives in the shared `chairHits` buffer, the comment requiring `SeatUnder` to run before the chair ray still holds.

The acceptance tests must match the old skips exactly. In `PlaceOnChair` the old code skipped when `c.transform.IsChildOf(me)`, or when `seat != null && c.GetComponentInParent<Piece>() == seat`. Its acceptance test is therefore the negation: not a child of `me`, and either `seat == null` or the collider's `Piece` differs from `seat`. `SeatUnder` accepts any collider with a `Piece` above it, then calls `GetComponentInParent<Piece>()` once more on the winner. That costs one extra lookup per call, but the result is the same piece. The helper rejects null colliders itself, as both loops did. The `PlaceOnChair` lambda captures `me` and `seat`, so it allocates, but only on frames where the Player is seated.

Take `spot.y = 10`. The chair ray starts at 11.5. Suppose it hits a collider under the Player at 0.4, the seat piece at 1.2, and the floor at 2.0 with `point.y` 9.5. Both the current and the new code give `seatY` = 9.5. With no accepted hit, both keep 10. A test should cover equal distances, where the first hit must still win, and a null `seat`, where seat colliders must not be skipped.

@@ -123,24 +123,12 @@
             // chairHits buffer.
             Piece seat = SeatUnder(me.position);
             Vector3 spot = me.position + me.forward * ChairForward;
-            float seatY = spot.y;
             // The ray starts 1.5 above the spot 1 m ahead and reaches 4 down, so it covers
             // surfaces from 1.5 above to 2.5 below the spot. With no usable hit, the spot's own
             // height is kept.
-            int hitCount = Physics.RaycastNonAlloc(spot + Vector3.up * 1.5f, Vector3.down, chairHits, 4f, ChairGroundMask);
-            float nearest = float.MaxValue;
-            for (int i = 0; i < hitCount; i++)
-            {
-                Collider c = chairHits[i].collider;
-                if (c == null || c.transform.IsChildOf(me)) { continue; }
-                // A piece can carry colliders on its children, so the belongs-to-the-seat test goes upward instead of comparing colliders.
-                if (seat != null && c.GetComponentInParent<Piece>() == seat) { continue; }
-                if (chairHits[i].distance < nearest)
-                {
-                    nearest = chairHits[i].distance;
-                    seatY = chairHits[i].point.y;
-                }
-            }
+            // A piece can carry colliders on its children, so the belongs-to-the-seat test goes upward instead of comparing colliders.
+            int best = NearestHit(spot + Vector3.up * 1.5f, 4f, c => !c.transform.IsChildOf(me) && (seat == null || c.GetComponentInParent<Piece>() != seat));
+            float seatY = best >= 0 ? chairHits[best].point.y : spot.y;
             // The root is a child of the Player, so the world point is converted into the Player's
             // local space.
             root.localPosition = me.InverseTransformPoint(new Vector3(spot.x, seatY, spot.z));
@@ -151,19 +139,23 @@
         {
             // Probes from 0.3 above the position down 1.5 and picks the nearest hit that belongs
             // to a Piece; null means no seat was found.
-            int hitCount = Physics.RaycastNonAlloc(position + Vector3.up * 0.3f, Vector3.down, chairHits, 1.5f, ChairGroundMask);
-            Piece piece = null;
+            int best = NearestHit(position + Vector3.up * 0.3f, 1.5f, c => c.GetComponentInParent<Piece>() != null);
+            return best >= 0 ? chairHits[best].collider.GetComponentInParent<Piece>() : null;
+        }
+        // Casts straight down into chairHits and returns the index of the nearest hit whose
+        // collider is accepted, or -1; on equal distances the first hit wins.
+        private static int NearestHit(Vector3 origin, float length, System.Predicate<Collider> accept)
+        {
+            int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, chairHits, length, ChairGroundMask);
+            int best = -1;
             float nearest = float.MaxValue;
             for (int i = 0; i < hitCount; i++)
             {
-                Piece found = chairHits[i].collider != null ? chairHits[i].collider.GetComponentInParent<Piece>() : null;
-                if (found != null && chairHits[i].distance < nearest)
-                {
-                    nearest = chairHits[i].distance;
-                    piece = found;
-                }
+                Collider c = chairHits[i].collider;
+                if (c == null || !accept(c)) { continue; }
+                if (chairHits[i].distance < nearest) { nearest = chairHits[i].distance; best = i; }
             }
-            return piece;
+            return best;
         }
         private static Transform RootUnder(Transform t, Transform player)
         {
